On the scale tab of the barcode form, scales can only be deleted one at a time: each click on 删除 removes one scale, asks its own question and saves all the lists again. Clearing out several retired scales is slow and repetitive.

Holding Ctrl or Shift while clicking 删除 should delete every selected scale together with the clicked one, after a single confirmation that gives the number and names some of them. Per-IP files of every deleted brand "3" scale must go too. A hint on the 删除 cells should tell users about this. A plain click keeps working as it does now.

The click handler on dgvScale treats a deletion as a matter of exactly one row. When the cell text is 删除, it takes scales[e.RowIndex], asks about that scale's IPAndName, removes it from the bound list, rebinds the grid and saves the remaining scales. Nothing in that path looks at the grid's selection, so selecting five rows first and then clicking 删除 still removes only the clicked one.

The cost per scale is more than a click. Every deletion brings its own question, its own rebinding and its own round of SaveScale calls, and a brand "3" scale also triggers file removal and SaveTldScale. Removing five scales means doing all of that five times, although only the last saved state matters to the user.

I want the existing 删除 cell to remain the single way in, with a modifier key to widen its reach. A separate batch button would need a control and layout in the form's designer code, and it would duplicate the confirm, remove and save sequence. Reading the selection on every click would be simpler still, but it would let a plain click depend on what happens to be selected. Checking for Ctrl or Shift keeps the plain click tied to one row, and those are the keys people already hold while building a selection.

The set to delete starts with the clicked row and, when Control.ModifierKeys contains Ctrl or Shift, adds the row of every selected cell. The clicked row has to be put in explicitly, because a Ctrl-click on a row that is already selected normally toggles it off before the content click arrives. Without that, the very row the user clicked could survive the deletion.

I read SelectedCells rather than SelectedRows. SelectedRows is only filled when whole rows are selected, while SelectedCells works for both cell selection and full-row selection. The price is repeated indexes, one per selected cell in a row, so the indexes go through Distinct, and then they are ordered so the confirmation lists scales in grid order.

The indexes must be turned into scale objects before anything is removed. Row indexes serve directly as list indexes here, so removing the scale at 0 would shift the one at 2 to position 1, and a later lookup by index would hit the wrong scale. Collecting the objects first and then calling Remove for each avoids that. It also means the key state and selection are read before the confirmation box opens, so releasing Ctrl to answer the question changes nothing.

Take three scales named A, B and C in rows 0, 1 and 2, with brands "3", "0" and "3". Row 0 is selected and the user Ctrl-clicks 删除 in row 2. Today the question is 删除当前秤号C? and after Yes the list holds A and B. With the change the indexes 2 and 0 become 0 and 2, the question says 删除选中的2个秤号? with A、C on the next line, and after Yes only B remains. The files of both A and C are removed where they exist.

Now take the same list with a plain click on 删除 in row 1 and no modifier held. Today the question is 删除当前秤号B? and B is removed. Under the new lines the set holds just index 1, the one-scale branch produces the same text, and the same single removal follows. Since neither A nor C is deleted, no per-IP files are touched and SaveTldScale is not called, as is the case now.

The confirmation is the only safeguard against a selection the user has forgotten about, so for several scales it must say how many will go. Listing every name could make the box unwieldy, so I stop at five names and append 等 when there are more. With exactly five scales all five names appear without 等; with six the count reads 6, the first five are named and 等 follows.

Brand "3" needs care because the present check looks at the one deleted scale. In a mixed batch the clicked scale may be brand "0" while another one in the set is brand "3", and checking only the clicked scale would leave stale files behind. So I filter the whole deleted set for brand "3", remove the files of each match, and then call SaveTldScale once with the remaining sorted list. Files still go before that save, which is the present order.

The three file blocks differ only in the ending: DeviceList.xml, ScaleAddress.ini and TransScale.ini. Since the removal now runs once per deleted scale, I move it into its own method that loops over those endings and builds the path from strDicBarCode and the scale's IP in the same format. An exception from a locked file would still pass out of the handler as it can today. In a batch that would leave the files of later scales in place, but the SaveScale calls come first, so those lists are already saved by then.

A modifier key is invisible unless something mentions it, so the 删除 cells get a tooltip. It is set per cell, using the same text test as the click handler, and it has to be set again whenever the rows are rebuilt: after the query button, after switching to tab index 3, and after the rebinding that follows a deletion. This relies on LoadScales having filled the grid by the time it returns, which is probably so but worth checking. If the grid is empty the loop simply has nothing to do.

One thing to confirm is that the grid allows multiple selection. If its MultiSelect is turned off, the user can never select more than one row, and the tooltip would promise something that cannot happen. The code that opens this form constructs it without arguments and is unaffected, since every new member is private. The comment at the top of the source also needs a sentence about the modifier, because it describes how deletion behaves.

Tests should pin down the plain click with several rows selected, which must delete one scale with the current wording, and the Ctrl-click on an already selected row, which must include that row. They should also cover several selected cells in one row counting once, answering No leaving the list alone, and a batch whose clicked scale is brand "0" but which contains a brand "3" scale. The boundary between five and six names is worth a case, as is the tooltip still being present after a deletion.

@@ -2,7 +2,8 @@
  * Manages the barcode-scale tab of the barcode form and a few query toggles. Deleting a scale asks
  * for confirmation, removes it from the list bound to the grid, rebinds the grid, then saves the
  * remaining scales again grouped by brand code; for brand "3" it also deletes that scale's per-IP
- * files. Scales reload when the query button is clicked or tab index 3 is selected. QueryNew is
+ * files. Holding Ctrl or Shift while clicking the delete text deletes all selected scales at once.
+ * Scales reload when the query button is clicked or tab index 3 is selected. QueryNew is
  * true only while BtnQueryNewClick runs LoadData.
  */
 using DrasaRia.Common;
@@ -23,6 +24,36 @@
 	public partial class FrmBarCodeList : BaseForm
 	{
 		#region 删除列
+		// Longer batches are cut off in the confirmation so that the box stays readable.
+		private const int MaxConfirmScaleNames = 5;
+
+		/// <summary>
+		/// 取得要删除的秤，按住Ctrl或Shift点击时包含所有选中行
+		/// </summary>
+		private List<BarCodeSetData> GetScalesToDelete(List<BarCodeSetData> scales, int clickedRow)
+		{
+			// Ctrl-clicking a selected row deselects it, so the clicked row is always added itself.
+			List<int> rows = new List<int> { clickedRow };
+			if ((Control.ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None)
+			{
+				rows.AddRange(dgvScale.SelectedCells.Cast<DataGridViewCell>().Select(p => p.RowIndex));
+			}
+			return rows.Distinct().OrderBy(p => p).Select(p => scales[p]).ToList();
+		}
+
+		/// <summary>
+		/// 取得删除确认文字
+		/// </summary>
+		private string GetScaleDeleteText(List<BarCodeSetData> deleting)
+		{
+			if (deleting.Count == 1)
+			{
+				return string.Format("删除当前秤号{0}?", deleting[0].IPAndName);
+			}
+			string names = string.Join("、", deleting.Take(MaxConfirmScaleNames).Select(p => p.IPAndName).ToArray());
+			string more = deleting.Count > MaxConfirmScaleNames ? "等" : "";
+			return string.Format("删除选中的{0}个秤号?\r\n{1}{2}", deleting.Count, names, more);
+		}
 
 
 		private void dgvScaleCellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -35,17 +66,18 @@
 				if (string.Concat(dgvScale.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) == "删除")
 				{
 					List<BarCodeSetData> scales = dgvScale.DataSource as List<BarCodeSetData>;
-					// The row index is used directly as the list index, so grid rows must stay in
+					// Row indexes are used directly as list indexes, so grid rows must stay in
 					// list order.
-					BarCodeSetData scale = scales[e.RowIndex];
-					if (DrasaRiaMessageBox.ShowConfirmMsg(string.Format("删除当前秤号{0}?", scale.IPAndName), "提示") == DialogResult.Yes)
+					List<BarCodeSetData> deleting = GetScalesToDelete(scales, e.RowIndex);
+					if (DrasaRiaMessageBox.ShowConfirmMsg(GetScaleDeleteText(deleting), "提示") == DialogResult.Yes)
 					{
-						scales.Remove(scale);
+						deleting.ForEach(p => scales.Remove(p));
 						// Setting null first forces the grid to rebind the same list instance.
 						dgvScale.DataSource = null;
 						dgvScale.DataSource = scales;
 						dgvScale.Refresh();
-						// All brand groups are saved again, not only the deleted scale's, so each
+						SetScaleDeleteTips();
+						// All brand groups are saved again, not only those of deleted scales, so each
 						// store matches the remaining list.
 						List<BarCodeSetData> drasariaScale = scales.FindAll(p => p.Brand.Equals("0"));
 						BarCodeComm.BarCodeAll.GetInstance().SaveScale(drasariaScale, "DH");
@@ -53,34 +85,51 @@
 						BarCodeComm.BarCodeAll.GetInstance().SaveScale(cas, "DJ");
 						List<BarCodeSetData> tldScale = scales.FindAll(p => p.Brand.Equals("3")).OrderBy(p => p.IPName).ToList();
 						BarCodeComm.BarCodeAll.GetInstance().SaveScale(tldScale, "TLD");
-						// Each per-IP file is deleted only if present, then the remaining brand
-						// "3" scales, sorted by IPName, are saved again.
-						if (scale.Brand.Equals("3"))
+						// The per-IP files of every deleted brand "3" scale go first, then the
+						// remaining brand "3" scales, sorted by IPName, are saved again.
+						List<BarCodeSetData> deletedTld = deleting.FindAll(p => p.Brand.Equals("3"));
+						if (deletedTld.Count > 0)
 						{
-							string strTldDeviceList = strDicBarCode + string.Format("\\{0}_DeviceList.xml", scale.IP);
-							if (System.IO.File.Exists(strTldDeviceList))
-							{
-								System.IO.File.Delete(strTldDeviceList);
-							}
-
-							string strTldScaleAddress = strDicBarCode + string.Format("\\{0}_ScaleAddress.ini", scale.IP);
-							if (System.IO.File.Exists(strTldScaleAddress))
-							{
-								System.IO.File.Delete(strTldScaleAddress);
-							}
-
-							string strTldTransScale = strDicBarCode + string.Format("\\{0}_TransScale.ini", scale.IP);
-							if (System.IO.File.Exists(strTldTransScale))
-							{
-								System.IO.File.Delete(strTldTransScale);
-							}
-
+							deletedTld.ForEach(DeleteTldScaleFiles);
 							BarCodeComm.BarCodeAll.GetInstance().SaveTldScale(tldScale);
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// 删除该秤按IP存放的文件
+		/// </summary>
+		private void DeleteTldScaleFiles(BarCodeSetData scale)
+		{
+			foreach (string suffix in new string[] { "DeviceList.xml", "ScaleAddress.ini", "TransScale.ini" })
+			{
+				string strFile = strDicBarCode + string.Format("\\{0}_{1}", scale.IP, suffix);
+				if (System.IO.File.Exists(strFile))
+				{
+					System.IO.File.Delete(strFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 给删除单元格加上批量删除提示，重新绑定后需再次调用
+		/// </summary>
+		private void SetScaleDeleteTips()
+		{
+			foreach (DataGridViewRow row in dgvScale.Rows)
+			{
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					// Same test as in the click handler.
+					if (string.Concat(cell.Value) == "删除")
+					{
+						cell.ToolTipText = "按住Ctrl或Shift点击可删除所有选中的秤";
+					}
+				}
+			}
+		}
 		#endregion
 		/// <summary>
 		/// 查询条码称信息
@@ -88,6 +137,7 @@
 		private void BtnScaleQueryClick(object sender ,System.EventArgs e)
 		{
 			LoadScales();
+			SetScaleDeleteTips();
 		}
 
 		/// <summary>
@@ -100,6 +150,7 @@
 				if (tbBarcode.SelectedIndex == 3)
 				{
 					LoadScales();
+					SetScaleDeleteTips();
 				}
 			}
 		}
